When a gacha on sale is dropped from the gacha screens, nothing says why. It might have no data, no master row, or no buttons. A gacha built with no buttons also passes silently. Both should leave a warning naming the gacha, so a missing banner can be traced.

Today CheckView is one boolean expression. It returns false when the data is null, when gachaMasterData is null, or when the master's itemNum array is null or empty. The screens call it for every gacha in the server response before building a CgachaData, so a false result hides that gacha without a trace. Someone looking at a missing banner cannot tell which of the three conditions failed, or even which gacha id was dropped. CreateGachaData has a similar blind spot. It stores whatever CgachaBtn.CreateGachaBtnData returns and sets _btnNum from its length. If that comes back empty for a gacha that passed CheckView, the gacha still shows but has nothing to press, and CheckMenuMark just loops zero times.

I will split CheckView into three early returns with the same conditions, each logging a warning before returning false. The third warning includes master.id, since by then the master row exists. For valid data the method returns true and logs nothing. I use UnityEngine.Debug.LogWarning fully qualified, because the program is a Unity project (the callers already work with Sprite). That avoids adding an import that could clash with other names in this file. System.Diagnostics output would not reach the Unity console, so it is of no use here.

The results must stay exactly as they are. With data null, CheckView still returns false and now warns that the gacha is null. With a master whose id is 12 and whose itemNum is an empty array, it still returns false and now warns "gacha 12 has no buttons; hidden." A master with itemNum of length 2 still returns true and stays silent. In CreateGachaData I only add a warning after _btnNum is set, when it is 0, naming _id. No field assignment or its order changes.

CheckView probably runs once per gacha each time a list is rebuilt, so a bad gacha warns repeatedly. That is acceptable for a warning about bad server data. A test should pin down that all three bad inputs still return false and a good one still returns true.

@@ -60,6 +60,9 @@
 		_id = master.id;
 		_btnData = CgachaBtn.CreateGachaBtnData( data );
 		_btnNum = _btnData.Length;
+		if( _btnNum == 0 ){
+			UnityEngine.Debug.LogWarning( "CgachaData.CreateGachaData: gacha " + _id + " built no buttons." );
+		}
 		_itemID = ( master.useItemId != 0 ) ? new long[]{ master.useItemId } : null;
 		_fileId = master.fileId;
 		_animRes = master.animResId;
@@ -73,7 +76,20 @@
 	/// </summary>
 	public static bool CheckView( GachaRecieveData data )
 	{
-		return data != null && data.gachaMasterData != null && data.gachaMasterData.itemNum != null && data.gachaMasterData.itemNum.Length > 0;
+		if( data == null ){
+			UnityEngine.Debug.LogWarning( "CgachaData.CheckView: gacha on sale is null; hidden." );
+			return false;
+		}
+		GachaMasterData master = data.gachaMasterData;
+		if( master == null ){
+			UnityEngine.Debug.LogWarning( "CgachaData.CheckView: gacha on sale has no master data; hidden." );
+			return false;
+		}
+		if( master.itemNum == null || master.itemNum.Length == 0 ){
+			UnityEngine.Debug.LogWarning( "CgachaData.CheckView: gacha " + master.id + " has no buttons; hidden." );
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
